Every dialog opener in the notification controller (the plain notification, the yes/no confirm, the name confirm and the text-input confirm) fills in the avatar portrait and the speaker's name with its own copy of the same logic. ShowConfirm also builds its countdown label in two places with the same format string. Any future change to how portraits or the countdown are shown must be repeated in every copy, and the copies can drift apart. The dialogs should fill in the speaker and the countdown label from one place each. What players see must stay exactly as it is today.

Each of the four public Show methods in UINotificationController opens with ResetDialog and JoystickStart, turns on its own panel, and then fills in a portrait and a name. That step is written out four times. It copies the panel's Image and Text into locals called iconImg and iconName. It asks ResourceManager for the sprite with GetAvatarImg(avatarStr). Only when the result is not null does it assign the sprite and call SetNativeSize. Then it writes the localized avatarNameLockey into the name text through string.Format("{0}", ...). The four copies differ only in which Image and Text fields they use. ShowConfirm has a blank line where the others have none, and ShowNotification also pulls notificationMsgText into a local called msg.

This is the weakness I want to remove. The null check on the sprite is easy to miss. If one copy ever gets a different fallback, or stops calling SetNativeSize, the four dialogs would quietly show speakers differently. None of the copies does anything the others do not. They are one operation with four sets of field arguments.

I will add one private method in the display region, next to JoystickStart and JoystickEnd. It takes the target Image, the target Text, avatarStr and avatarNameLockey, and it has the body the copies share today: fetch the sprite, assign it and resize only when it is not null, then write the localized name with the same string.Format call. I will call it SetAvatar. The file names its private helpers both ways, with and without a leading underscore (ResetDialog, JoystickStart and _DelaySelectProcess). The plain form matches the neighbouring display helpers better. Each Show method then makes one call with its own panel's fields: notificationAvatarImg and notificationAvatarName, confirmAvatarImg and confirmAvatarName, confirmNameAvatarImg and confirmNameAvatarName, confirmInputAvatarImg and confirmInputAvatarName.

ShowNotification also writes notificationMsgText through its local msg. The helper has no business with the message, so that line stays in ShowNotification and writes notificationMsgText directly, still with string.Format("{0}", showText). The order is the same as now: sprite, then name, then message. ShowConfirmName keeps its confirmName line right after the avatar call. ShowConfirmInput keeps its confirmInputText line right after the avatar call.

I considered a wider helper that also activates the panel and runs FixUnityAnimatorBug.SkipAnimatorFirstFrame, since every Show method does that too. Those steps are not placed the same way in each method. ShowConfirm sets confirmMsgText before it activates confirmObj. ShowConfirmInput assigns inputCallback and clears confirmCallback between activation and the avatar. ShowNotification sets the select object before activation and handles closeBtn right after it. Folding activation into the helper would force me to reason about whether changing those orders matters. The avatar step is the same in all four and always comes after activation, so that is the safe seam.

The second duplication is the countdown label in ShowConfirm. When setCheckTime is nonzero, the method sets checkTime and checkTimer. It then writes confirmMsgText once with string.Format("{0}  [{1}]", localized textLocKey, (int)checkTime). After that it assigns onFixedUpdateCheckTime to a lambda that writes the same format with (int)showTime. The two strings must agree, or the label jumps in style on the first fixed step. Both even contain two spaces before the bracket. Keeping them in sync by hand is fragile.

The lambda already does everything the first write does, so I will assign onFixedUpdateCheckTime first and then call it once with checkTime. The starting label then comes from the same formatter as every later tick. A direct call is enough. The delegate has just been assigned on that path, so it cannot be null there, and the null check in FixedUpdate is for other frames.

Take setCheckTime = 5 with textLocKey resolving to some text T. Today checkTime becomes 5 and the label reads "T  [5]". After the change, onFixedUpdateCheckTime(5) runs with showTime 5 and writes "T  [5]". The existing comment still holds too: after one step at a fixedDeltaTime of 0.02, checkTime is 4.98, FixedUpdate calls the same delegate, and the label reads "T  [4]". That comment stays as it is.

A negative setCheckTime such as -1 passes the nonzero test just as before. The first label is now drawn by the delegate as "T  [-1]", which is what the direct write produced. The countdown then expires on the first fixed step, as the comment says. When setCheckTime is 0, neither version enters the block. The label stays as plain localized text, and onFixedUpdateCheckTime keeps whatever an earlier countdown left in it. That happens today too, and it is harmless because checkTimer stays false.

On the avatar side, the edge case worth pinning down is GetAvatarImg returning null. Today the Image keeps its previous sprite and size, and the name text is still written. The helper keeps exactly that, because the name line sits outside the null check, as it does in every copy. Take ShowConfirmName with an avatarStr that has no sprite and a lockey that resolves to N. Today confirmNameAvatarImg is left untouched and confirmNameAvatarName reads "N". After the change the result is the same.

With a valid avatarStr, the sprite is assigned and SetNativeSize runs before the name is set, in that order, in all four dialogs. I will put a short comment on the helper saying that a missing sprite leaves the previous image in place. That behaviour is intended, and the next maintainer should not "fix" it.

Nothing outside the class changes. Callers hold the controller as notificationCtrl on the root UI controller and reach it through the public Show methods. ShowNotification, ShowConfirm, ShowConfirmName and ShowConfirmInput keep their signatures, defaults and parameter order. The new helper is private. No serialized field is renamed, so the prefab's references in the inspector are unaffected. The locals iconImg, iconName, msg and s disappear from each Show method. None of them except msg is used after the avatar step in any method, and the message line writes notificationMsgText directly, so removing them changes nothing else.

A test for this should open each dialog type with a known sprite key and assert the portrait's sprite and the localized name. It should also open each one with a key for which GetAvatarImg returns null, and check that the portrait is untouched while the name is still written. For the countdown, ShowConfirm with setCheckTime 5 should show "  [5]" straight after the call, then "  [4]" after one fixed step. With setCheckTime 0 it should show the bare localized text and no bracket.

@@ -423,6 +423,25 @@
     }
 
     /// <summary>
+    /// 設定頭像圖片與角色名稱
+    /// </summary>
+    /// <param name="iconImg">頭像Image</param>
+    /// <param name="iconName">名稱Text</param>
+    /// <param name="avatarStr">頭像名</param>
+    /// <param name="avatarNameLockey">角色名稱LocKEY</param>
+    private void SetAvatar(Image iconImg, Text iconName, string avatarStr, string avatarNameLockey)
+    {
+        // A missing sprite leaves the previous image and size in place. The name is always written.
+        Sprite s = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarStr);
+        if (null != s)
+        {
+            iconImg.sprite = s;
+            iconImg.SetNativeSize();
+        }
+        iconName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(avatarNameLockey));
+    }
+
+    /// <summary>
     /// 顯示提示訊息
     /// </summary>
     /// <param name="avatarStr">頭像名</param>
@@ -447,18 +466,8 @@
             closeCallback = callback;
         }
 
-        Image iconImg = notificationAvatarImg;
-        Text iconName = notificationAvatarName;
-        Text msg = notificationMsgText;
-
-        Sprite s = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarStr);
-        if (null != s)
-        {
-            iconImg.sprite = s;
-            iconImg.SetNativeSize();
-        }
-        iconName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(avatarNameLockey));
-        msg.text = string.Format("{0}", showText);
+        SetAvatar(notificationAvatarImg, notificationAvatarName, avatarStr, avatarNameLockey);
+        notificationMsgText.text = string.Format("{0}", showText);
     }
 
     /// <summary>
@@ -489,17 +498,7 @@
         FixUnityAnimatorBug.SkipAnimatorFirstFrame(confirmObj.GetComponent<Animator>());
         confirmCallback = callback;
 
-        Image iconImg = confirmAvatarImg;
-        Text iconName = confirmAvatarName;
-
-        Sprite s = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarStr);
-        if (null != s)
-        {
-            iconImg.sprite = s;
-            iconImg.SetNativeSize();
-        }
-
-        iconName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(avatarNameLockey));
+        SetAvatar(confirmAvatarImg, confirmAvatarName, avatarStr, avatarNameLockey);
 
         confirmTutorial.SetActive(isTutorial);
         // Disabling No's Selectable keeps navigation on Yes while the tutorial overlay is shown.
@@ -514,11 +513,12 @@
             checkTimer = true;
             // The countdown is shown truncated to whole seconds. For example, with a
             // fixedDeltaTime of 0.02, a start of 5 becomes 4.98 after one step and shows as "[4]".
-            confirmMsgText.text = string.Format("{0}  [{1}]", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(textLocKey), (int)checkTime);
             onFixedUpdateCheckTime = (showTime) =>
             {
                 confirmMsgText.text = string.Format("{0}  [{1}]", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(textLocKey), (int)showTime);
             };
+            // The same formatter draws the starting value, so the first label matches later ticks.
+            onFixedUpdateCheckTime(checkTime);
         }
 
         // Drawn last among its siblings, so the dialog renders above them.
@@ -553,16 +553,7 @@
         FixUnityAnimatorBug.SkipAnimatorFirstFrame(confirmNameObj.GetComponent<Animator>());
         confirmCallback = callback;
 
-        Image iconImg = confirmNameAvatarImg;
-        Text iconName = confirmNameAvatarName;
-
-        Sprite s = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarStr);
-        if (null != s)
-        {
-            iconImg.sprite = s;
-            iconImg.SetNativeSize();
-        }
-        iconName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(avatarNameLockey));
+        SetAvatar(confirmNameAvatarImg, confirmNameAvatarName, avatarStr, avatarNameLockey);
         confirmName.text = string.Format("{0}", confirmNameStr);
     }
 
@@ -585,16 +576,7 @@
         // so this dialog's answer goes to inputCallback together with the typed text.
         confirmCallback = null;
 
-        Image iconImg = confirmInputAvatarImg;
-        Text iconName = confirmInputAvatarName;
-
-        Sprite s = Singleton<ResourceManager>.Instance.GetAvatarImg(avatarStr);
-        if (null != s)
-        {
-            iconImg.sprite = s;
-            iconImg.SetNativeSize();
-        }
-        iconName.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(avatarNameLockey));
+        SetAvatar(confirmInputAvatarImg, confirmInputAvatarName, avatarStr, avatarNameLockey);
         confirmInputText.text = string.Format("{0}", TSSingleton<LocalizationManager>.Instance.GetLocalizationString(confirmTextLockey));
     }
     #endregion 顯示UI
